The in-memory server used by the AdGuard self-test cannot reproduce a common real situation: somebody else adds their own rule to the list just after we have written it and before we check the result. After a PUT the stored list is either exactly what we sent or unchanged, so that overlap stays untested. We want it covered for granting, revoking and expiring an exception. Each must report failure with 502 and an unverified audit result, write only once, and keep the other person's rule. Repeating the operation afterwards must confirm cleanly without writing again.

The PUT branch of Provider has two outcomes for the stored rules. With "no-apply" they stay as they are. In every other mode except "put-failure", which returns before the replacement and also leaves them alone, the stored array becomes a deep clone of the array in the body, and rules_count is recomputed from it. Even "lost-response" only throws after that replacement. So once a PUT is over, the stored list is either the old one or precisely the one the writer sent, never the sent list plus something of foreign origin.

That gap matters because the user rules are shared property. A parent can type a rule into the provider's own interface while this program is writing. The writer then reads back a document in which its own change is present and correct, yet the whole is not what it expected. The tempting wrong reactions are to call that verified, to write the expected list again and so erase the foreign rule, or to roll back. A self-test whose job is to show that foreign rules survive should exercise this moment.

I make it one more named value of Mode, because Mode is already how a scenario selects a fault and an empty string keeps meaning normal behaviour. The other test classes create the same Provider and set Mode themselves, so nothing changes for them unless they ask for the new case. A callback after the PUT, in the manner of AuditVorPut, would also work, but then each scenario would have to maintain the rule and the count by itself. The text of the late rule sits in a constant on Provider, so that handler and scenario cannot drift apart.

The rule has to arrive during the PUT, after the replacement, and not during a GET. A GET-side version would append again on every read unless it kept extra state, and the document would keep moving while the test inspects it. Done in the PUT it happens once per write and the document then stands still. The count must move with it, otherwise the readback could be refused merely for an implausible number and the test would prove the wrong thing. The late rule does not start with '!', so adding one is right for both ways of counting that LiveZaehlung distinguishes.

Take a PUT body with four rules, two of them starting with '!'. Under the present lines the store ends with those four rules and a count of 4, or 2 with LiveZaehlung. In the new mode it ends with five rules, the foreign one last, and a count of 5, or 3 with LiveZaehlung. For a revocation that sends two remaining rules, the present result is two rules and the new one is three.

The scenario runs the same steps for Freigabe, Widerruf and Ablauf. The last two need a grant to remove, so one is prepared in normal mode under a separate audit path, and the write counter is reset before the fault is switched on. Ablauf is called with the grant's own Bis, so the grant is due. The first run must give 502 with one PUT, the late rule must occur exactly once, and the total must be five rules after a grant and three after a removal. These totals catch both a lost rule and an attempted rollback.

Status alone is not enough, so the scenario also reads the single result file and requires verifiziert to be false. I expect Ablauf to write its result under the same file name pattern as the other two, probably through shared code, but that still has to be checked against the writer.

Finally the mode is cleared and the same operation runs again through a new writer with a freshly computed revision. Our own change is already in the stored list, so the repeat should be verified, report nothing changed, leave the write counter at one and the document equal to its snapshot. That pins down the recovery path as well as the refusal. The group gets its own try line in Ausfuehren, so an escaping exception becomes one failed check and the later groups still run.

@@ -50,6 +50,11 @@
         /// '!' lines.
         /// </summary>
         public string Mode = ""; public Func<bool>? AuditVorPut; public bool LiveZaehlung;
+        /// <summary>
+        /// Rule that Mode "parallel-rule" appends right after an applied PUT, as if another person
+        /// had edited the list between our write and the verifying readback.
+        /// </summary>
+        public const string SpaeteFremdregel = "||spaeter.example^";
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Forces the handler to complete asynchronously, so the two concurrent grants in
@@ -71,6 +76,9 @@
             // Example: after one grant the rules are [comment, foreign rule, marker, exception],
             // giving a count of 4, or 2 with LiveZaehlung because two lines start with '!'.
             if (Mode != "no-apply") { Settings["user_rules_settings"]!["rules"] = Payload!["user_rules_settings"]!["rules"]!.DeepClone(); var neu = Settings["user_rules_settings"]!["rules"]!.AsArray(); Settings["user_rules_settings"]!["rules_count"] = LiveZaehlung ? neu.Count(x => !((string)x!).StartsWith('!')) : neu.Count; }
+            // Appended here and not on GET, so it happens once per write. The rule is no comment,
+            // so it raises rules_count by one in both counting forms.
+            if (Mode == "parallel-rule") { var bereich = Settings["user_rules_settings"]!; bereich["rules"]!.AsArray().Add(SpaeteFremdregel); bereich["rules_count"] = (int)bereich["rules_count"]! + 1; }
             // The change is already stored when this throws, so the caller sees a failed PUT that
             // in fact took effect. The message deliberately contains key text, which the audit
             // must never persist.
@@ -93,6 +101,7 @@
         try { await Eingaben(); } catch (Exception ex) { Check("Eingaben: " + ex.GetType().Name, false); }
         try { await FehlerUndSchema(); } catch (Exception ex) { Check("Fehler/Schema: " + ex.GetType().Name, false); }
         try { await Markerschutz(); } catch (Exception ex) { Check("Markerschutz: " + ex.GetType().Name, false); }
+        try { await ParalleleFremdregel(); } catch (Exception ex) { Check("Parallele Fremdregel: " + ex.GetType().Name, false); }
         try { await ParallelUndAudit(); } catch (Exception ex) { Check("Parallel/Audit: " + ex.GetType().Name, false); }
         try { await AdGuardSchreibSperrenTests.Ausfuehren(Check); } catch (Exception ex) { Check("Gemeinsamer Schreib-Lock: " + ex.GetType().Name, false); }
         try { await AdGuardZielBindungTests.Ausfuehren(Check); } catch (Exception ex) { Check("HTTP-Zielbindung: " + ex.GetType().Name, false); }
@@ -409,6 +418,38 @@
         }
     }
     /// <summary>
+    /// Another person adds a rule between our PUT and the readback. Grant, revocation and expiry
+    /// must each report this as unverified, write only once and leave the foreign rule in place.
+    /// </summary>
+    private static async Task ParalleleFremdregel()
+    {
+        foreach (var art in new[] { "Freigabe", "Widerruf", "Ablauf" })
+        {
+            using var p = new Provider(); using var http = new HttpClient(p); var path = AuditPfad();
+            var api = new DienstSperrenApi(http, "https://example.invalid", "kind", "fake-key");
+            var grant = new WebsiteFreigabe(Id, "example.org", Jetzt.AddMinutes(15));
+            // Removal needs an existing grant. Its audit goes elsewhere, so path holds only the
+            // files of the operation under test.
+            if (art != "Freigabe") await new BrowseAdGuard(api, AuditPfad()).Freigeben(grant, DienstSperren.Revision(p.Settings), true, Jetzt);
+            // Every run uses a new writer and the revision of the currently stored document.
+            Task<WebsiteErgebnis> lauf()
+            {
+                var writer = new BrowseAdGuard(api, path); var revision = DienstSperren.Revision(p.Settings);
+                return art switch { "Freigabe" => writer.Freigeben(grant, revision, true, Jetzt), "Widerruf" => writer.Widerrufen(Id, revision, true), _ => writer.Ablauf(revision, grant.Bis) };
+            }
+            p.Writes = 0; p.Mode = "parallel-rule";
+            int c = await Code(lauf);
+            var rules = p.Settings["user_rules_settings"]!["rules"]!.AsArray();
+            // Two starting rules plus the late one, and after a grant also its marker pair.
+            Check(art + " mit paralleler Fremdregel: abgelehnt, ein PUT, Fremdregel bleibt", c == 502 && p.Writes == 1 && rules.Count == (art == "Freigabe" ? 5 : 3) && rules.Count(x => (string?)x == Provider.SpaeteFremdregel) == 1);
+            var ergebnis = JsonNode.Parse(File.ReadAllText(Directory.GetFiles(path, "*-ergebnis.json").Single()))!;
+            Check(art + " mit paralleler Fremdregel: Ergebnis ausdrücklich unverifiziert", ergebnis["verifiziert"]?.GetValue<bool>() == false);
+            // Our own change is already stored, so the repeat only has to confirm it.
+            p.Mode = ""; var stand = p.Settings.DeepClone(); var wieder = await lauf();
+            Check(art + " nach paralleler Fremdregel: Wiederholung verifiziert ohne zweiten PUT", wieder.Verifiziert && !wieder.Geaendert && p.Writes == 1 && JsonNode.DeepEquals(stand, p.Settings));
+        }
+    }
+    /// <summary>
     /// Two grants started together with the same revision on one writer must yield one success and
     /// one 409, with a single PUT.
     /// </summary>
